When the terrain under the camera drops sharply, the height the player wanted shrinks on every update until the camera has come down, even though that height was within the maximum all along. The camera should descend to the wanted height, and only a wanted height above the maximum should be reduced, no further than the maximum.

ComputeVyska decides whether to lower Data.myVyska by looking only at World.cam.Y. If the camera is above Data.terenVyska plus max, the wanted height loses 0.5. But the camera moves just a tenth of the remaining distance per call, so it trails its target. After the terrain falls away, the camera can be far above the limit while the wanted height is perfectly legal, and each call spent descending takes another 0.5 off it.

Suppose the maximum is 30, the terrain has just fallen to 10, myVyska is 5 and cam.Y is 60. Today the first call sets myVyska to 4.5 and cam.Y to 55.45, and the lowering goes on until the camera is below 40. That takes six calls and leaves myVyska at 2. With the wanted height checked as well, the first call keeps myVyska at 5 and moves cam.Y to 55.5, and the camera goes on easing toward 15. When the wanted height really is too large, say 30.3 with cam.Y at 40.3, one call gives 29.8 today, below the limit. I want it to stop at exactly 30.

I keep the camera condition and add one on myVyska, so a large wanted height is still left alone until the camera actually passes the limit, and it still comes down in steps of 0.5. Clamping myVyska outright would be shorter, but it would shift the target abruptly and act before the camera gets there. Putting a floor at min would only limit the damage, because a legal height would still be worn down. The min local is read but unused here; enforcing a lower limit is a separate question of behaviour, so I leave it.

One visible consequence is that, from an excessive wanted height, the camera now settles toward the maximum from above instead of ending somewhat below it. Any code that compares NowAltitude strictly with the maximum should be checked for that. The summary comment has to state the new rule; its worked example still holds. Tests should pin down an unchanged myVyska after a terrain drop, the 0.5 step well above the limit, and the stop at exactly the maximum.

@@ -87,7 +87,9 @@
 
     #region controls-my
     /// <summary>
-    /// Lowers the wanted height by 0.5 while the camera is above terrain plus MaxAltitude. It then
+    /// While the camera is above terrain plus MaxAltitude, lowers a wanted height that exceeds
+    /// MaxAltitude by up to 0.5, but never below that limit. A wanted height within the limit is
+    /// kept, even when the terrain has dropped and the camera is still on its way down. It then
     /// moves cam.Y a tenth of the way toward terenVyska + myVyska. Example: terrain 10, myVyska 5,
     /// cam.Y 20 gives target 15 and diff 5, so cam.Y becomes 19.5 and NowAltitude 9.5. Called
     /// repeatedly, the camera approaches the target smoothly and never jumps to it.
@@ -95,7 +97,13 @@
     private void ComputeVyska() {
       float min = Data.MinAltitude;
       float max = Data.MaxAltitude;
-      if(World.cam.Y > Data.terenVyska+max) Data.myVyska -= 0.5f;
+      // The camera trails its target, so after a drop in the terrain it can be above the limit
+      // although the wanted height is fine. Only a wanted height that is itself too large is
+      // lowered, and it stops at the limit.
+      if(World.cam.Y > Data.terenVyska+max && Data.myVyska > max)
+      {
+        Data.myVyska = Math.Max(Data.myVyska-0.5f,max);
+      }
       float all = Data.terenVyska + Data.myVyska;
       float diff = World.cam.Y-all;
       if(diff < 0) World.cam.Y += (float)Math.Abs(diff)/10;
